The monthly BSV row dialog checks only the identity fields and duplicates when the user presses OK. A period that ends before it starts, a duration of more days than the period holds, 75 minutes, or pasted letters all go into the row unnoticed. OK should refuse such values, say which field is wrong, put the focus there and keep the dialog open. Empty period and duration fields must stay acceptable. When the dialog opens with those fields locked, OK must work as it does today. The existing identity and duplicate checks keep their messages and their order.

CheckFrm is the only gate between the OK button and the row. As the header comment says, it requires the four identity fields, rejects a TAB1_A2/TAB1_A3 pair already present in drs, and only then does EndEdit commit the row. Nothing in that sequence reads the period or duration editors, so whatever they hold is accepted.

The one restriction on typing is utxtBeg_KeyPress, and it works on single characters. It lets digits and control characters through and suppresses the rest. Ctrl+V arrives as a control character, so pasted text is never filtered. Even plain digits can form a useless value, because a key handler cannot know that 75 is too many minutes or that the end of the period lies before its beginning.

Take a row with all identity fields filled, no duplicate, 20 in utxtBeg and 10 in utxtEnd. Today CheckFrm reaches its final return true and the row is committed with a reversed period. With the new check, both numbers pass their range of 1 to 31, the comparison then finds 10 below 20, the user sees a message that the period cannot end before it begins, and the focus goes to utxtEnd.

A second example is 10 to 20 with 12 in utxtDays. The period covers 11 days, counting both ends, so 12 cannot be right. Today it is accepted. Afterwards the message gives both figures, 12 and 11, and utxtDays gets the focus. With 11 in utxtDays the same row passes.

I read utxtBeg and utxtEnd as days of the month. That is probably right, since the key handler allows only digits and the namespace concerns monthly data, but the meaning of TAB1_A5 and TAB1_A6 is worth confirming with whoever knows the report. CallFormBSV receives a row, the comparison rows and a flag, and no month, so the upper limit has to be 31 for every month. The 31st of a shorter month therefore still passes, and I accept that rather than change the signature.

The remaining limits are deliberately loose. Minutes stop at 59, because 60 is an hour. Hours may go up to 744, which is 31 times 24, since someone may enter a whole duration in hours and leave the days empty. I do not weigh hours and minutes against the period, because I am not sure how a counted day relates to its hours in this report, and a false refusal would be worse than a missed oddity.

Empty editors must keep working. They are acceptable today, and nothing in the code says that a period is mandatory. An empty editor therefore gives no number, and each comparison runs only when all the values it needs are present. A row with only a beginning, or with days and no period, passes as it does now.

Zero needs a decision. For days, hours and minutes it is an ordinary value, so their range starts at 0. For the beginning and the end it is not a day of any month, so it is refused. I still have to check that no stored row uses 0 to mean an unfilled period; if one does, the lower limit for those two editors has to be reconsidered.

The locked mode is the easiest case to break. When isCanceled is true, FormBSV_Load makes the duration editors read-only, so the user has no means of correcting an old value there. Checking it anyway would leave Cancel as the only way out. CheckFrm therefore skips the new checks in that mode, and the comments on the field, on CallFormBSV and in the load handler have to say that isCanceled now has this second effect.

I considered tightening the key handler instead. It would not help, because it sees neither pasted text as a whole nor the other editors. Checking on every focus change would catch mistakes earlier, but it would also complain about a half-entered period while the user is still typing it. The OK button is where the form already judges the row, so the new rules belong there.

The identity checks are four copies of the same block: show a message, focus the editor, return false. Seven more failure paths written that way would bury the rules, so I want one small helper for message and focus, and a second one for required fields built on it. The four messages differ only in the field name between the quotes, so the texts stay exactly the same, and so does the order of the four checks. The helpers take Control, because they need only Text and Focus.

The new checks come after the duplicate check. A row that fails today then fails with the same message, and only a row that would have been accepted can meet one of the new ones. CallFormBSV keeps both its parameters and its meaning: true still means OK. The only difference for a caller is that the dialog stays open in more cases.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text. This accepts digits only, so a pasted sign, separator or letter is refused whatever the regional settings are, and a number too large for int fails in the same way instead of throwing. It needs System.Globalization in the usings. If one of the columns turned out to be a decimal shown with a fraction, this would refuse it, so the column types deserve a look.

Tests should pin the edges: 1 and 31 accepted as days of the period, 0 and 32 refused; 59 minutes accepted and 60 refused; a period that begins and ends on the same day with one day of duration accepted, and with two refused. They should also cover all five editors empty, letters in one of them, and a reversed period with isCanceled true, which must still be accepted. For the identity fields, a test should confirm that each empty editor still gives its present message.

@@ -2,9 +2,10 @@
  * Edits one data row in a modal dialog through the bsBSV binding source, and only writes it back
  * when the user confirms. CallFormBSV binds the row, sets the read-only flag and the comparison
  * rows, then shows the form. Lookup buttons fill the identity fields and the code field from
- * FormZvitSpr.GetRecord, or clear them. On OK, CheckFrm requires the four identity fields and
- * rejects a TAB1_A2/TAB1_A3 pair already present in drs. Only after that does EndEdit commit the
- * row.
+ * FormZvitSpr.GetRecord, or clear them. On OK, CheckFrm requires the four identity fields,
+ * rejects a TAB1_A2/TAB1_A3 pair already present in drs and, unless the duration editors are
+ * locked, checks that the period and its duration are plausible numbers that agree with each
+ * other. Only after that does EndEdit commit the row.
  */
 using Common.UI;
 using Infragistics.Win;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZvitClientInterface;
 using ZvitClientInterface.Client;
@@ -22,13 +24,23 @@
 	{
 		/// <summary>
 		/// Set by CallFormBSV before the form is shown and read in FormBSV_Load, where true makes
-		/// the duration, date and season editors read-only.
+		/// the duration, date and season editors read-only. CheckFrm reads it too and then skips
+		/// the duration checks.
 		/// </summary>
 		private bool isCanceled = false;
 		/// <summary>
 		/// Rows that CheckFrm compares the edited row against when it looks for duplicates.
 		/// </summary>
 		private DataRow[] drs;
+		/// <summary>
+		/// Highest day of the month that is accepted. The form is not told which month the row
+		/// belongs to, so the longest month sets the limit.
+		/// </summary>
+		private const int MaxMonthDay = 31;
+		/// <summary>
+		/// Highest number of hours that is accepted: all the hours of the longest month.
+		/// </summary>
+		private const int MaxHours = MaxMonthDay * 24;
 		
 		public FormBSV()
 		{
@@ -51,8 +63,9 @@
 		}
 		
 		/// <summary>
-		/// The fields are assigned before ShowDialog because FormBSV_Load reads isCanceled and
-		/// CheckFrm reads drs. OK commits the pending edits on drv with EndEdit, and any other
+		/// The fields are assigned before ShowDialog because FormBSV_Load and CheckFrm read
+		/// isCanceled, and CheckFrm also reads drs.
+		/// OK commits the pending edits on drv with EndEdit, and any other
 		/// result reverts them with CancelEdit. The method returns true only for OK.
 		/// </summary>
 		public static bool CallFormBSV(DataRowView drv, DataRow[] drs, bool isCanceled)
@@ -198,7 +211,8 @@
 			uceSeason.DataBindings.Add(new Binding("Value", bsBSV, "TAB1_A9", true));
 			
 			// The identity and code editors are already read-only from the designer, so this locks
-			// the remaining inputs.
+			// the remaining inputs. CheckFrm does not check the duration in this mode, because the
+			// user could not correct it.
 			if(isCanceled)
 			{
 				utxtDays.ReadOnly = true;
@@ -228,28 +242,11 @@
 		/// </summary>
 		bool CheckFrm()
 		{
-			if(string.IsNullOrEmpty(utxtIPN.Text))
-			{
-				MsgBox.Show("Поле \"Номер облікової картки ЗО по ДРФО ДПС\" обов\'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				utxtIPN.Focus();
-				return false;
-			}
-			if(string.IsNullOrEmpty(utxtSurname.Text))
-			{
-				MsgBox.Show("Поле \"Прізвище\" обов\'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				utxtSurname.Focus();
-				return false;
-			}
-			if(string.IsNullOrEmpty(utxtName.Text))
-			{
-				MsgBox.Show("Поле \"Ім\'я\" обов\'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				utxtName.Focus();
-				return false;
-			}
-			if(string.IsNullOrEmpty(utxtSecondName.Text))
-			{
-				MsgBox.Show("Поле \"По батькові\" обов\'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				utxtSecondName.Focus();
+			if(!CheckRequired(utxtIPN, "Номер облікової картки ЗО по ДРФО ДПС")
+				|| !CheckRequired(utxtSurname, "Прізвище")
+				|| !CheckRequired(utxtName, "Ім\'я")
+				|| !CheckRequired(utxtSecondName, "По батькові"))
+			{
 				return false;
 			}
 			DataRowView drv = bsBSV.Current as DataRowView;
@@ -264,13 +261,98 @@
 				}
 			}
 
+			// Locked editors cannot be corrected by the user, so they are not checked.
+			return isCanceled || CheckDuration();
+		}
+		
+		/// <summary>
+		/// Checks the range of each period and duration editor, then whether the values agree.
+		/// Empty editors are allowed, and a comparison runs only when all its values are present.
+		/// </summary>
+		bool CheckDuration()
+		{
+			int? beg;
+			int? end;
+			int? days;
+			// Hours and minutes are only checked for their range.
+			int? unused;
+			
+			if(!CheckNumber(utxtBeg, "Початок періоду", 1, MaxMonthDay, out beg)
+				|| !CheckNumber(utxtEnd, "Кінець періоду", 1, MaxMonthDay, out end)
+				|| !CheckNumber(utxtDays, "Днів", 0, MaxMonthDay, out days)
+				|| !CheckNumber(utxtHours, "Годин", 0, MaxHours, out unused)
+				|| !CheckNumber(utxtMinutes, "Хвилин", 0, 59, out unused))
+			{
+				return false;
+			}
+			
+			if(beg.HasValue && end.HasValue)
+			{
+				if(end.Value < beg.Value)
+				{
+					return ShowFieldError(utxtEnd, "Кінець періоду не може бути раніше за його початок");
+				}
+				// Both the first and the last day belong to the period.
+				int length = end.Value - beg.Value + 1;
+				if(days.HasValue && days.Value > length)
+				{
+					return ShowFieldError(utxtDays, string.Format("Кількість днів ({0}) перевищує тривалість періоду ({1})", days.Value, length));
+				}
+			}
+			
 			return true;
 		}
 		
+		/// <summary>
+		/// Fails when the editor is empty.
+		/// </summary>
+		bool CheckRequired(Control editor, string caption)
+		{
+			if(string.IsNullOrEmpty(editor.Text))
+			{
+				return ShowFieldError(editor, "Поле \"" + caption + "\" обов\'язкове для заповнення");
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Fails when the editor holds anything but a whole number from min to max. An empty editor
+		/// passes and gives null in number.
+		/// </summary>
+		bool CheckNumber(Control editor, string caption, int min, int max, out int? number)
+		{
+			number = null;
+			string text = (editor.Text ?? string.Empty).Trim();
+			if(text.Length == 0)
+			{
+				return true;
+			}
+			
+			int parsed;
+			// NumberStyles.None accepts digits only, without signs or separators.
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < min || parsed > max)
+			{
+				return ShowFieldError(editor, string.Format("Значення поля \"{0}\" має бути цілим числом від {1} до {2}", caption, min, max));
+			}
+			number = parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the message, focuses the editor and always returns false, the result of a failed
+		/// check.
+		/// </summary>
+		bool ShowFieldError(Control editor, string message)
+		{
+			MsgBox.Show(message, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			editor.Focus();
+			return false;
+		}
+		
 		void utxtBeg_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Lets through digits, backspace (char 8) and other control characters, and suppresses
-			// every other keystroke.
+			// every other keystroke. Pasted text is not filtered here; CheckNumber rejects it on OK.
 			if(!Char.IsDigit(e.KeyChar)&&e.KeyChar!=(char)8&&!Char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
